When refreshing one open configuration editor fails, every editor after it keeps outdated toolbar buttons that no longer match the online state. Each open network and hardware editor should get its refresh even if another one fails, and the failures must still be reported to the caller.

UpdateToolStrip walks the open editor views twice, first for NetWorkConfigForm and then for HardWareConfigForm, and calls DealToolEnable directly in both loops. Nothing in either loop handles an exception, so the first view that throws ends the whole method. All views after it are skipped, and a failure in the network loop means the hardware loop never starts. The method probably runs when the online state changes, so the skipped editors would go on offering buttons for the previous state, although nothing is wrong with those editors themselves.

I want each view to fail on its own, so the try goes around the calls for a single view and the exception is collected. Wrapping each loop as a whole would still lose the remaining views of the same kind. Swallowing the exceptions would hide a real fault, and a message box in the middle of a state change would be intrusive. Today the failure reaches the caller, and I keep that by throwing one AggregateException after both loops, with the number of failed views in its message and the original exceptions inside.

Take two network forms and one hardware form, where the first network form throws an InvalidOperationException from DealToolEnable. At present that exception leaves the method at once and the other two forms are not refreshed. With the new lines both are refreshed, and then an AggregateException reports 1 failed view with the InvalidOperationException as its inner exception. If no form throws, the list stays empty and the method returns normally, as it does now.

The exception type changes even for a single failure, so any caller that catches a specific type has to be checked. Within one network form, SetLogEnableForm is still skipped when DealToolEnable throws, because I treat the two as one refresh of that form. An exception from GetEditorViews itself still escapes directly, since there is no view to isolate. A test should pin down that a failing first form leaves later forms of both kinds refreshed, and that two failures yield two inner exceptions.

@@ -13,6 +13,7 @@
 using _3S.CoDeSys.Core.Views;
 using static _3S.CoDeSys.Core.SystemInstances;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DeviceConfigurationEditor.Event
@@ -76,6 +77,8 @@
         /// </summary>
         private void UpdateToolStrip()
         {
+            // A failing view must not keep the others from refreshing; failures are thrown at the end.
+            List<Exception> errors = new List<Exception>();
             //UI界面按钮状态刷新禁用
             foreach (IEditorView view in Engine.Frame.GetEditorViews())
             {
@@ -87,8 +90,15 @@
                 NetWorkConfigForm form = view as NetWorkConfigForm;
                 // Network forms refresh both their toolbar and their log state, while hardware
                 // forms below refresh only their toolbar.
-                form.DealToolEnable();
-                form.SetLogEnableForm();
+                try
+                {
+                    form.DealToolEnable();
+                    form.SetLogEnableForm();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
 
             foreach (IEditorView view in Engine.Frame.GetEditorViews())
@@ -97,7 +107,19 @@
                 {
                     continue;
                 }
-               (view as HardWareConfigForm).DealToolEnable();
+                try
+                {
+                    (view as HardWareConfigForm).DealToolEnable();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException($"Refreshing {errors.Count} open configuration editor view(s) failed.", errors);
             }
 
         }
